Saving views to CSV handles titles badly. If fewer titles than view managers are registered, the save fails with the generic save error instead of writing the remaining views. There is no way to leave a view in the middle of the list without a title line. The title is also pushed into the cell list the manager returns, so a view whose list is kept and reused could carry stray title rows into later saves. A title should be optional for each view, and saving must never change the views' own data.

SaveFile walks two ArrayLists in step. It keeps two enumerators, one over viewManNameList and one over viewTitleList. On each turn it calls MoveNext on the title enumerator and ignores the result. It looks up the manager and fetches its cell list with GetCellDatas. It then calls list.Insert(0, viewTitle) with the title enumerator's Current, and every entry of that list goes through ConvertUtil.ConvertListSeparatorCode into strArray. After each name a null is appended, which becomes a blank line. The write phase then encodes strArray into a MemoryStream and hands it to WriteData.

The first weakness is the unchecked MoveNext on the title enumerator. When the title list is shorter than the name list, MoveNext returns false and the next read of Current throws InvalidOperationException. This only happens when a manager is actually found, because Current is read inside the man != null branch. The broad catch turns the exception into SetLastError(2753), so lastError becomes 2753 + 671088640 = 671091393, the same code an unknown encoding name gives. Take names "A" and "B", titles "T1", and both managers present. Today the save fails as a whole. With the change it writes T1, A's cells, a blank line, B's cells, and a blank line.

The second weakness is list.Insert(0, viewTitle). The list belongs to whatever GetCellDatas returns. Whether that is a fresh copy or the manager's own list still has to be checked for each manager, and it probably differs between them. If it is the manager's own list, the first save leaves "T1" at the front of the view's data. The next save inserts a second "T1" ahead of it, so the file grows one title row per save and the view holds rows it never had. Even if every manager returns a copy today, the save should not rely on that. Writing the title straight into strArray ahead of the cells gives the same lines and touches nothing that belongs to the manager.

The third gap is that a title cannot be left out on purpose. AddViewTitle refuses duplicates with 833. So the parser cannot register "no title" twice, and any placeholder it could pick is itself written as a line. I want a null title to mean "this position has no title line". A null must be accepted as often as needed so that later titles still line up with their managers. Non-null titles stay unique with the same 833 refusal, and the empty string keeps its current meaning: it is a title, it is written as an empty line, and only one may be registered. Today a null title would go through ConvertListSeparatorCode as part of the list, and what that does with null is unclear. Giving null a defined meaning removes that question. The parser probably passes whatever it reads for the title, and that may be null when the attribute is absent. If so, such views now simply get no title line instead of depending on a second null being refused.

I considered keeping the enumerator pair and only checking MoveNext's result. That fixes the short list but keeps the mutation and the tangle of lookup, null check and conversion inside one loop. Indexing by position fits better, because the field comment already describes the lists as paired by position. I also considered validating the counts up front and failing with a new error code. That would turn a case that can be handled into a failure and would invent a code that callers might start to rely on. A missing title is a natural "no title line", so the count check is not worth it.

I split the loop body into three protected helpers. FindEditViewManager holds the choice between the cached EditViewListManager and doc.GetViewManager, unchanged. GetViewTitle(int) returns the title at a position, or null when the index is past the end of the title list or the entry is null. AppendViewBlock fetches the cell list and keeps the existing rule that a null list stops the save and copies the manager's ILastError code. It writes the converted title if there is one, then the converted cells. They are protected because HistoryCsvFileLogicImpl derives from this class and overrides SaveFile, so it can reuse the block building if it wants to. I make no claim that it does so now.

The loop in SaveFile becomes a for over viewManNameList.Count. The o is String check stays, the lookup goes through FindEditViewManager, and the block goes through AppendViewBlock. When AppendViewBlock returns false, SaveFile returns false from inside the try, so the finally still closes the writer and the stream, as it does today. The trailing strArray.Add(null) stays outside the man != null branch. Every listed name still yields a blank separator line even when no manager is found, and the comment there stays true.

The rest of the loop keeps its behaviour. A name that is not a string or has no manager produces only the blank line. A manager whose list contains something other than a string still throws InvalidCastException inside foreach. Since AppendViewBlock runs inside SaveFile's try, that still ends up as 2753. A subclass calling the helper outside such a try would see the exception itself, which is worth noting in its summary.

Output for the usual case does not change. With names "A", "B" and titles "T1", "T2", both managers present and returning fresh lists, the line sequence is T1, A's cells, blank, T2, B's cells, blank. The title still goes through ConvertListSeparatorCode, and the cells are converted in the same order. The encoding, the write loop, the flush order, WriteData and the error codes are untouched.

With titles "T1", null, "T3" against names "A", "B", "C", the new lines give T1, A's cells, blank, B's cells, blank, T3, C's cells, blank. Today the second AddViewTitle(null) would succeed because null is not yet in the list, but a second null title elsewhere would be refused with 833. The block for B would also receive a null as its first entry and pass it through the converter.

Extra titles beyond the name list were ignored before, because the loop is driven by the manager enumerator, and they are still ignored. The loop is driven by viewManNameList.Count and GetViewTitle is only asked for indexes below it. A negative index cannot come from the loop, but GetViewTitle guards it anyway since it is protected and callable from a subclass.

The comments have to follow. The file header describes titles being put "in front of that manager's cell list" and the names and titles walked "in step". That becomes a title written ahead of the block when one exists, with the manager's list only read. The field comment on the two lists gains that the title list may be shorter and that null holds a place. The comment in AddViewTitle has to say that null is exempt from the uniqueness check.

A test should cover several cases. A shorter title list should succeed and leave the untitled managers without a title line. A null title in the middle should keep later titles aligned. Registering null twice should return true both times, while a repeated non-null title still returns false with 833 + 671088640. Saving twice with a manager that returns the same list instance should give byte-identical files and leave that list with its original count. The error path where GetCellDatas returns null should still propagate the manager's LastError.

@@ -1,11 +1,13 @@
 /*
  * Writes the cell data of named edit views into one text file. CsvFileLogicParserImpl fills in the
- * encoding name, the view manager names and the view titles. SaveFile walks the names and titles
- * in step and looks up each manager through the document's "EditViewListManager" property or
- * through the document itself. It puts the matching title in front of that manager's cell list and
- * passes each entry through ConvertUtil.ConvertListSeparatorCode. Each entry becomes one line,
- * with a blank line after each manager. The text is built in memory with the configured encoding
- * and then handed to WriteData with the target stream.
+ * encoding name, the view manager names and the view titles. SaveFile walks the names by position
+ * and looks up each manager through the document's "EditViewListManager" property or through the
+ * document itself. The title at the same position, if there is one, is written as the first line of
+ * that manager's block; a manager without a title, or with a null title, starts directly with its
+ * cells. Titles and cells pass through ConvertUtil.ConvertListSeparatorCode and each becomes one
+ * line, with a blank line after each manager. The manager's own cell list is only read, never
+ * changed. The text is built in memory with the configured encoding and then handed to WriteData
+ * with the target stream.
  */
 using System;
 using MEXE02CommonLib;
@@ -27,7 +29,9 @@
 		protected EditViewListManager editViewListMan;
 		/// <summary>
 		/// Names and titles are paired by position: the n-th title heads the block of the n-th
-		/// manager, so both lists must be filled in the same order.
+		/// manager, so both lists must be filled in the same order. The title list may be shorter
+		/// than the name list, and a null entry holds a place; the managers concerned get no
+		/// title line.
 		/// </summary>
 		protected ArrayList viewManNameList = new ArrayList();
 		protected ArrayList viewTitleList = new ArrayList();
@@ -66,9 +70,10 @@
 		/// <param name="viewTitle"></param>
 		/// <returns></returns>
 		public bool AddViewTitle(string viewTitle) {
-			// Titles are also kept unique; a repeated title fails with the same code as a repeated
-			// manager name.
-			if(viewTitleList.Contains(viewTitle)) {
+			// A null title holds a place for a manager that gets no title line and may be
+			// registered any number of times. Other titles are kept unique; a repeated title fails
+			// with the same code as a repeated manager name.
+			if(viewTitle != null && viewTitleList.Contains(viewTitle)) {
 				SetLastError(833);
 				return false;
 			}
@@ -102,35 +107,15 @@
 			}
 
 			try {
-				IEnumerator viewManEnumerator = viewManNameList.GetEnumerator();
-				IEnumerator viewTitleEnumerator = viewTitleList.GetEnumerator();
-				while(viewManEnumerator.MoveNext()) {
-					// The title enumerator is advanced together with the manager enumerator so
-					// that Current refers to the same position in both lists.
-					viewTitleEnumerator.MoveNext();
-					object o = viewManEnumerator.Current;
+				// Names and titles are paired by index, so a title list shorter than the name
+				// list simply leaves the remaining managers without a title line.
+				for(int i = 0; i < viewManNameList.Count; i++) {
+					object o = viewManNameList[i];
 					if(o is String) {
-						IEditViewManager man = null;
-						if(editViewListMan != null) {
-							man =  editViewListMan.GetEditViewManager((string)o);
-						} else {
-							man = (IEditViewManager)doc.GetViewManager((string)o);
-						}
+						IEditViewManager man = FindEditViewManager((string)o);
 						if(man != null) {
-
-							ArrayList list = man.GetCellDatas();
-							// A null cell list stops the whole save and takes over the manager's
-							// own error code.
-							if(list == null) {
-								lastError = ((ILastError)man).LastError;
+							if(!AppendViewBlock(strArray,man,GetViewTitle(i))) {
 								return false;
-							}
-							string viewTitle = (string)viewTitleEnumerator.Current;
-							// The title becomes the first line of this manager's block.
-							list.Insert(0,viewTitle);
-							foreach(string str1 in list){
-								String str2 = ConvertUtil.ConvertListSeparatorCode(str1);
-								strArray.Add(str2);
 							}
 						}
 					}
@@ -175,6 +160,59 @@
 		}
 
 		/// <summary>
+		/// ビューマネージャを取得する
+		/// </summary>
+		/// <param name="viewManName"></param>
+		/// <returns>見つからない場合はnull</returns>
+		protected IEditViewManager FindEditViewManager(string viewManName) {
+			if(editViewListMan != null) {
+				return editViewListMan.GetEditViewManager(viewManName);
+			}
+			return (IEditViewManager)doc.GetViewManager(viewManName);
+		}
+
+		/// <summary>
+		/// 指定位置のビュー名を取得する
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns>ビュー名。タイトル行を出力しない場合はnull</returns>
+		protected string GetViewTitle(int index) {
+			// A position past the end of the title list, or a title registered as null, means
+			// that the manager at this position gets no title line.
+			if(index < 0 || index >= viewTitleList.Count) {
+				return null;
+			}
+			return viewTitleList[index] as string;
+		}
+
+		/// <summary>
+		/// ビュー1つ分の行を出力リストへ追加する
+		/// </summary>
+		/// <param name="strArray">出力する行のリスト</param>
+		/// <param name="man"></param>
+		/// <param name="viewTitle">nullの場合はタイトル行を出力しない</param>
+		/// <returns></returns>
+		protected bool AppendViewBlock(ArrayList strArray,IEditViewManager man,string viewTitle) {
+			ArrayList list = man.GetCellDatas();
+			// A null cell list stops the whole save and takes over the manager's own error code.
+			if(list == null) {
+				lastError = ((ILastError)man).LastError;
+				return false;
+			}
+			// The title is written ahead of the cells without touching the manager's list, so the
+			// view data stays as it was and a second save gives the same text.
+			if(viewTitle != null) {
+				strArray.Add(ConvertUtil.ConvertListSeparatorCode(viewTitle));
+			}
+			// A cell that is not a string throws here; SaveFile reports that through its catch.
+			foreach(string str1 in list) {
+				String str2 = ConvertUtil.ConvertListSeparatorCode(str1);
+				strArray.Add(str2);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// エラーコードを登録する
 		/// </summary>
 		/// <param name="errorCode"></param>
